A visitor usually arrives with an ordered list of preferred languages, often regional ones such as "en-US". The repository can only match one exact symbol, so "en-US" finds nothing when the stored language is "en", and that lookup also returns languages that are not active. Callers need to pass a whole preference list and get back the active language that suits it best. A regional preference should accept its broader language, earlier preferences should win, and null should mean that nothing fits. Existing lookups must keep their results, and all languages should be read into models the same way.

GetLanguageBySymbol filters with p.Symbol == symbol and takes the first row. That is right for a caller who already holds a stored symbol, but weak for a caller who holds a visitor's preferences. Such preferences come as a list, in order, and frequently carry a region. With exact equality, a region that is not stored separately is simply a miss, even when the plain language is available.

The second gap is that this lookup never looks at IsActive. Only GetActiveSystemLanguage applies that filter. A caller who tries the preferences one by one through GetLanguageBySymbol can therefore end up with a language that has been switched off. To avoid that, the caller has to fetch the active list and write the matching rules outside the repository, and every such caller can choose slightly different rules.

Suppose "en" and "ar" are active, "fr" is stored but inactive, and the visitor prefers "fr-CA" and then "en-US". Under the present lines GetLanguageBySymbol("fr-CA") gives null and GetLanguageBySymbol("en-US") gives null as well. A caller who strips the region by hand and asks for "fr" receives the inactive French record. None of these answers is the one the visitor should get, which is the "en" record.

I want a public method beside the existing lookups that takes the ordered symbols and returns a SystemLanguageModel or null. For the same visitor it loads "en" and "ar", tries "fr-CA" and then "fr", finds neither, moves on to "en-US", shortens it to "en" and returns that model. The Direction comes with it, because the model already carries that field, so the caller needs no second lookup for the layout.

The order of the two loops matters. I exhaust one preference, including its shorter forms, before I look at the next. With "en-US" and "ar" as preferences and both "en" and "ar" active, the answer is "en". The alternative is to look for exact matches across the whole list first and shorten only afterwards, which would return "ar" here. That ranks an exact spelling above what the visitor put first, and I think the visitor's order is the stronger signal.

Shortening removes the last hyphenated part each time, so "zh-Hant-TW" becomes "zh-Hant" and then "zh". Cutting straight to the first part would skip a stored "zh-Hant", which is a closer fit than "zh". I do not widen in the other direction: a preference for "pt" does not pick up a stored "pt-BR", because choosing a region the visitor never named is a guess, and with several regions stored there is no basis for the choice. The hyphen is probably what stored symbols use too, but that should be checked against the data.

The matching itself runs in memory over the result of GetActiveSystemLanguage. One query per candidate would also work, but two regional preferences already mean up to four round trips. A table of system languages is probably short, so loading the active ones once is cheap. It also means that every candidate is compared against the same set of languages, rather than against a table that could change between queries.

In memory I have to settle case explicitly. The existing equality in GetLanguageBySymbol is translated to the database, where the collation decides whether "EN" equals "en". Preferences that come from outside may be written "en-us" or "EN", and language symbols are not meant to differ by case alone, so I compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the server's culture out of the decision. The existing lookup keeps its own database comparison.

The models need attention as well. GetAll, GetLanguageBySymbol and GetActiveSystemLanguage each spell out the same four assignments: LanguageCode, Name, Symbol and Direction. The new lookup hands out models that should be identical to what the other lookups give, and that promise is easy to break while three copies can drift apart. I keep one projection in a private SelectLanguages and let all three use it. The new method then gets it through GetActiveSystemLanguage.

SelectLanguages takes a flag for active languages only, because the model assigned here has no active field and the filter has to be applied before the projection. I add the Where conditionally rather than folding the flag into a single predicate, so GetAll still runs without any filter and GetActiveSystemLanguage still filters on IsActive alone. The helper returns an IQueryable, so nothing executes until ToList or FirstOrDefault is called, and inactive rows are still excluded by the query itself.

For GetLanguageBySymbol this means that the symbol condition is now written against the projected model instead of the stored row. Symbol is assigned directly from the stored Symbol, so the provider can translate the condition back to the same column. The result remains the first match, or null. I would still run this one against the real context, since it is the only existing lookup whose condition moves to the other side of the projection.

The edge cases are few. An empty preference list enters no loop and gives null. A null entry within the list is passed over, because the inner loop runs only while the symbol is not null. A symbol with no hyphen is tried once. A malformed "-US" is tried as it stands and then dropped, because a separator at index 0 leaves nothing in front of it. "en-" shortens to "en", which seems a reasonable reading. If no preference fits, I return null rather than some default language, since which default to use is the caller's decision.

Tests should pin the "fr-CA", "en-US" example, including that the inactive "fr" is never returned. They should also pin that "en-US" before "ar" gives "en", that "zh-Hant-TW" prefers "zh-Hant" over "zh" when both are active, that "EN-us" matches "en", and that an empty list gives null. For the existing lookups, a test against a context with one active and one inactive language should show that GetAll returns both, GetActiveSystemLanguage returns one, and GetLanguageBySymbol still finds the inactive one with all four fields filled.

@@ -1,9 +1,11 @@
 /*
  * Serves the system language records held in a CommonEntities context as SystemLanguageModel
- * objects: all of them, only the active ones, or one looked up by symbol. The repository creates
- * the context in its constructor, owns it, and releases it through Dispose. Each query projects
- * the same four fields: code, name, symbol and direction.
+ * objects: all of them, only the active ones, one looked up by symbol, or the active one that
+ * best suits a list of preferred symbols. The repository creates the context in its constructor,
+ * owns it, and releases it through Dispose. Every model is filled by one shared projection of
+ * four fields: code, name, symbol and direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -19,6 +21,9 @@
 {
     public class SystemLanguageRepository : BaseRepository
     {
+        // Separates the parts of a regional symbol such as "en-US".
+        private const char SymbolSeparator = '-';
+
         private bool _disposed = false;
         private readonly CommonEntities _dbContext;
 
@@ -53,19 +58,7 @@
 
         public List<SystemLanguageModel> GetAll()
         {
-            return
-                _dbContext.SystemLanguages.Select(
-                    s =>
-
-                        new SystemLanguageModel
-                        {
-                            LanguageCode = s.LanguageCode,
-                            Name = s.Name,
-                            Symbol = s.Symbol,
-                            Direction = s.Direction
-                        }
-
-                 ).ToList();
+            return SelectLanguages(false).ToList();
         }
 
         /// <summary>
@@ -85,17 +78,36 @@
         /// </summary>
         public SystemLanguageModel GetLanguageBySymbol(string symbol)
         {
-            return _dbContext.SystemLanguages
-                .Where(p => p.Symbol == symbol)
-                    .Select(p => new SystemLanguageModel()
+            return SelectLanguages(false)
+                .Where(l => l.Symbol == symbol)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active language that best suits the preferred symbols, or null when none
+        /// does. The symbols are tried in the given order, ignoring case. Each one is shortened
+        /// part by part, so "en-US" also accepts "en", before the next one is considered.
+        /// </summary>
+        public SystemLanguageModel GetPreferredActiveLanguage(IEnumerable<string> preferredSymbols)
+        {
+            List<SystemLanguageModel> activeLanguages = GetActiveSystemLanguage();
+
+            foreach (string preferredSymbol in preferredSymbols)
+            {
+                string candidate = preferredSymbol;
+                while (candidate != null)
+                {
+                    SystemLanguageModel match = activeLanguages.FirstOrDefault(
+                        l => string.Equals(l.Symbol, candidate, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
                     {
-                        LanguageCode = p.LanguageCode,
-                        Name = p.Name,
-                        Symbol = p.Symbol,
-                        Direction = p.Direction
+                        return match;
+                    }
+                    candidate = GetBroaderSymbol(candidate);
+                }
+            }
 
-                    })
-                    .FirstOrDefault();
+            return null;
         }
 
         /// <summary>
@@ -103,7 +115,22 @@
         /// </summary>
         public List<SystemLanguageModel> GetActiveSystemLanguage()
         {
-            return _dbContext.SystemLanguages.Where(p => p.IsActive).Select(
+            return SelectLanguages(true).ToList();
+        }
+
+        /// <summary>
+        /// The only projection from stored languages to models. The query has not run yet when it
+        /// is returned, so callers can still narrow it.
+        /// </summary>
+        private IQueryable<SystemLanguageModel> SelectLanguages(bool activeOnly)
+        {
+            var languages = _dbContext.SystemLanguages.AsQueryable();
+            if (activeOnly)
+            {
+                languages = languages.Where(p => p.IsActive);
+            }
+
+            return languages.Select(
                     s =>
                         new SystemLanguageModel()
                         {
@@ -113,7 +140,16 @@
                             Direction = s.Direction
                         }
 
-                ).ToList();
+                );
+        }
+
+        /// <summary>
+        /// Drops the last part of a symbol, or returns null when there is nothing left to drop.
+        /// </summary>
+        private static string GetBroaderSymbol(string symbol)
+        {
+            int separatorIndex = symbol.LastIndexOf(SymbolSeparator);
+            return separatorIndex > 0 ? symbol.Substring(0, separatorIndex) : null;
         }
     }
 }
